A hazard button can only lose uses today: its count goes down when a hazard is spent, and nothing can raise it again. Once the count reaches zero the button also marks itself disabled for good, as if the panel had switched it off, so even a button that gets more uses would stay greyed out until the panel enabled it again. We want a way to give a button more uses, for example from a pickup during a race, with an optional upper limit. An empty button should come back on its own when it is refilled. A button the panel disabled should stay disabled.

The button keeps its remaining uses in `_count`. Only two places set it: `Initialize` and `Spend`. `Spend` lowers it by one and stops at zero. That fits a fixed allowance per race, but it leaves no room for a mechanic that hands out extra hazards. Besides `Initialize`, the panel can change the button only through `Spend`, `Select` and `SetEnable`, and none of those raise the count.

A new way to add uses is not enough on its own, because of how `RefreshVisual` handles the empty state. Its else branch runs when `_count` is zero or `_disabled` is set. In that branch it sets `_selected = false` and also `_disabled = true`. The button therefore treats "empty" and "switched off by the panel" as one flag. A comment above those lines says so: the flags persist until `SetEnable(true)` is called while the count is positive. If I only raised `_count` on an empty button, `OnTap` would still refuse it, since it checks `!_disabled`. `RefreshVisual` would still show the disabled sprites and the transparent counter. Every refill would need the panel to call `SetEnable(true)` as well, and the panel has no way to know whether it had disabled that button itself.

So the real fix is to stop merging the two states. `_disabled` should change only through `SetEnable`. "Empty" already follows from `_count` itself: both `OnTap` and the first branch of `RefreshVisual` test `_count > 0 && !_disabled`. I leave those conditions as they are and drop the `_disabled = true` assignment from the else branch. An empty button still draws sprites 5 and 2, hides the counter with alpha zero, and clears `_selected`. It just no longer records a panel decision that nobody made. I considered another route: keep the old flag and have the new method clear `_disabled` whenever it raises the count from zero. That would also undo a real `SetEnable(false)` from the panel, which is worse than the present state.

For the public part, I add a method that takes an amount, raises the count, refreshes the look and returns the new count. That mirrors `Spend`, which also ends with `RefreshVisual` and returns the count afterwards, so callers can treat the two the same way. Amounts of zero or less change nothing. Negative amounts are not a quiet way to spend, because spending has its own method with its own floor at zero. The refresh still runs, which does no harm.

The cap is optional. `Initialize` gets a fourth parameter with a default of zero. Zero or a negative value means no cap. Today the panel probably calls `Initialize` with three arguments, and that call still compiles and behaves exactly as before. When a cap is given, both the starting count and every refill are clamped to it. A small private helper does the clamping so the two places cannot drift apart. I also add a getter for the cap next to `GetCount`, so the panel can decide whether a pickup is worth offering to a full button.

Some cases need care. A button that is empty and was also disabled by the panel, then refilled: `_disabled` is still true, so it keeps the disabled look and ignores taps until `SetEnable(true)`. That is what the task asks for. A button the panel enabled while empty: under the present lines `SetEnable(true)` at zero is turned back into `_disabled = true` by the refresh. Under the new lines `_disabled` stays false, but `_count` is zero, so the look and `OnTap` behave the same as before. Nothing outside the class reads `_disabled`, so this internal difference cannot be seen.

Selection after a refill: when the button emptied, the else branch cleared `_selected`. The refill goes through the first branch with `_selected` false, so the button comes back with the normal, unselected sprites 4 and 1. It does not grab the selection. This matters because the panel picks the selected button, and when `Spend()` returns 0 it probably moves the selection elsewhere. A refilled button silently reclaiming the selection would confuse that logic. Refilling a button that is selected and not empty keeps it selected and only updates the number.

Here is an example with no cap. A button starts at 1. The player spends it, so `Spend` returns 0 and the refresh shows the disabled frame. Under the present lines the button also sets `_disabled` to true, and even if the count rose to 2 it would stay grey with a hidden counter until the panel re-enabled it. Under the new lines, adding 2 returns 2. The refresh takes the first branch with `_selected` false, draws sprites 4 and 1, sets the counter colour to opaque white and writes "2". A tap now passes the check in `OnTap` and reaches the panel.

Here is an example with a cap of 3. The button starts at 2. Adding 5 returns 3, not 7. Adding 1 to that button returns 3 again. With a cap of 3, a starting count of 5 is clamped to 3 in `Initialize`. With no cap, the same start stays 5, exactly as today.

Several comments become false and need fixing. The summary on `_count` should mention that uses can be added back, up to the cap. The inline comment on `_disabled` says it is set when no instances are left, and that is no longer true. The trailing comment in `Initialize` says a zero start makes the button disabled right away. It should say the button shows the disabled look and that a refill brings it back. The comment in `SetEnable` explains that `RefreshVisual` sets `_disabled` again, which stops being true. It should say that an empty button still looks disabled because of its count. The comment in the else branch about persistent flags has to describe the new split. The comment in `Select` stays correct, because the else branch still clears `_selected`. So does the one in `Spend`, because a count of zero still produces the disabled look.

Nothing else about the visuals changes. The sprite indices, the alpha trick that hides the counter, and writing the number in every state all stay the same. The Label child is still hidden in `Initialize`. `GetHazardColor` stays as it is. It has nothing to do with uses.

Tests should pin down a few things. Refilling an emptied button makes it tappable again, and a tap reaches the panel. Refilling a button that the panel disabled leaves it untappable. The cap clamps both the start and refills. A non-positive amount leaves the count alone. A refilled button comes back unselected. The existing race taps on `HazardButton(Clone)` indexes should behave the same, since no caller refills yet.

One thing I still have to check is whether the panel keeps a button removed or skipped once its `Spend()` returned zero. If it does, the pickup code will need to tell the panel about the refill as well. That belongs in the panel, not in this button.

@@ -16,10 +16,15 @@
    private TrackNodesEnum  _type;
    /// <summary>
    /// Remaining uses of this hazard. Spend lowers it by one and never takes it below zero.
+   /// AddCount raises it again, up to _maxCount when a cap is set.
    /// </summary>
    private int             _count;
+   /// <summary>
+   /// Highest value the count may reach. Zero or less means there is no cap.
+   /// </summary>
+   private int             _maxCount;
    private bool            _selected;         // If selected, display full color. If not selected - lighter color.
-   private bool            _disabled;         // If no instances left, cannot be selected, disabled interactions.
+   private bool            _disabled;         // Set only through SetEnable. An empty button looks disabled without touching this flag.
 
    private GameObject      _centerObject;
    private GameObject      _countTextObject;
@@ -32,10 +37,11 @@
    private List<Sprite>    _sprites;
    
    // INIT
-   public void Initialize(TrackNodesEnum aType, int aCount, List<Sprite> aSprites)
+   public void Initialize(TrackNodesEnum aType, int aCount, List<Sprite> aSprites, int aMaxCount = 0)
    {
       _type             = aType;
-      _count            = aCount;
+      _maxCount         = aMaxCount;
+      _count            = ClampToMax(aCount);
       _sprites          = aSprites;
 
       _selected         = false;
@@ -59,7 +65,8 @@
          }
       }
 
-      // Draws the first look. A starting count of zero makes the button disabled right away.
+      // Draws the first look. A starting count of zero shows the disabled look right away, until
+      // AddCount gives the button a positive count.
       RefreshVisual();
    }
 
@@ -101,10 +108,24 @@
       return _count;
    }
 
+   public int AddCount(int aAmount)
+   {
+      // Gives the button more uses, for example from a pickup. Amounts of zero or less change
+      // nothing. The count never goes above _maxCount when a cap is set. An empty button becomes
+      // usable again and comes back unselected, unless SetEnable(false) switched it off. The
+      // returned value is the count after adding, like Spend.
+      if(aAmount > 0)
+      {
+         _count = ClampToMax(_count + aAmount);
+      }
+      RefreshVisual();
+      return _count;
+   }
+
    public void SetEnable(bool aIsEnabled)
    {
-      // The flag is the inverse of the argument. With a count of zero, SetEnable(true) still ends
-      // disabled, because RefreshVisual sets _disabled again.
+      // The flag is the inverse of the argument. With a count of zero, SetEnable(true) still shows
+      // the disabled look and ignores taps, because RefreshVisual and OnTap also test the count.
       _disabled = !aIsEnabled;
       RefreshVisual();
    }
@@ -117,6 +138,11 @@
    public int GetCount()
    {
       return _count;
+   }
+
+   public int GetMaxCount()
+   {
+      return _maxCount;
    }
 
    // VISUAL METHODS
@@ -143,10 +169,9 @@
       }
       else // no instances remaining (count == 0) OR disabled: cannot be selected
       {
-         // These flags persist, so the button stays disabled until SetEnable(true) is called while
-         // the count is positive.
+         // Only the selection is cleared. _disabled is left to SetEnable, so a button that was
+         // merely empty becomes usable again as soon as AddCount gives it a positive count.
          _selected = false;
-         _disabled = true;
          _centerObject.GetComponent<Image>().sprite = _sprites[5];
          gameObject.GetComponent<Image>().sprite = _sprites[2];
          // Keeps the text's RGB but sets alpha to zero, which hides the counter.
@@ -156,6 +181,16 @@
       _countTextObject.GetComponent<Text>().text = _count.ToString();
    }
 
+   private int ClampToMax(int aCount)
+   {
+      // Applies the optional cap. With no cap the count is returned unchanged.
+      if(_maxCount > 0 && aCount > _maxCount)
+      {
+         return _maxCount;
+      }
+      return aCount;
+   }
+
    private Color GetHazardColor(TrackNodesEnum aType)
    {
       Color col = new Color(0, 0, 0, 1);
